Every obstacle column in the mini-games is the same shape: a solid top and bottom with the gap always at 0.3–0.7, right in the middle. The Fly state also snaps the bird back to the window's centre, which contradicts its own comment that the bird hovers "where it is put". Together these make the bird game a matter of hovering and waiting. We want a few more column shapes, loadable by name: "Obstacle High", "Obstacle Low", "Obstacle Narrow", and a top-less "Hurdle" for jumping over. "Obstacle" itself must stay as it is today. The bird should hover at the height where it took off.

Today there is exactly one obstacle resource. `Register` adds it with `Host.AddResource("Obstacle", Obstacle)`. The parameterless `Obstacle` builds a column anchored from x 0.85 to 1 across the full height. It has a "Top" child from y 0.7 to 1 and a "Bottom" child from 0 to 0.3, each with a `UIBoxCollider`. Whatever spawns obstacles can only load that one shape. Every column therefore leaves the same gap, centred at 0.5 with a height of 0.4 of its parent.

The bird side makes this worse. `Hover` is the behaviour on the "Fly" state. On every update it zeroes the rigidbody's velocity and sets the bird's `anchoredPosition` to `Vector2.zero`. The bird is made in `MiniGame` with anchors at 0.5, 0.5 of the window, so a zero anchored position means the exact centre of the window. The centre is also where the only gap sits. The comment above `Hover` says the bird hovers "where it is put", but the code puts it back at the centre each frame, whatever height it had. Until the columns vary, that snap hides the problem. Once they vary, it would make any off-centre gap impassable while flying.

The gap needs to become data rather than two literals in the builder. I make `Obstacle` take `gapBottom` and `gapTop` and place the pieces from them. The Top piece runs from `gapTop` to 1 and the Bottom piece from 0 to `gapBottom`. The column's own anchors, 0.85 to 1 across and 0 to 1 up, stay exactly as they are, so it still enters at the window's right edge. I keep the GameObject name "Obstacle" for every shape. Code elsewhere may look columns up by that name or by their children "Top" and "Bottom", and renaming them would risk breaking it for no gain.

The shapes themselves go into one static table of name, gap bottom and gap top. `Register` walks that table and adds one resource per row, in place of the single line it has today. I prefer the table over a handful of hand-written `Host.AddResource` lines with different literals. It keeps the shapes together where they can be compared at a glance, and adding a shape stays a one-line matter. This follows what `Register` already does for the level buttons, which are also generated in a loop rather than listed by hand.

I choose a named tuple array for the table. The file already uses `out var`, so C# 7 features are in play, and a tuple avoids a throwaway struct for three fields. The lambda in the loop captures the `foreach` variable. Since C# 5 that variable is fresh per iteration, so each resource keeps its own shape. An older `for` loop would need the copy-to-local dance that the level-button loop does with `look` and `unlocked`.

The first row is ("Obstacle", 0.3f, 0.7f). This is the compatibility anchor. Anything that loads "Obstacle" today gets a column with Top at 0.7–1 and Bottom at 0–0.3, the same anchors as the present code. The other rows are "Obstacle High" at 0.5–0.9, "Obstacle Low" at 0.1–0.5, and "Obstacle Narrow" at 0.35–0.65. The last is the same centre as the default, but with a gap of 0.3 instead of 0.4. These names are what a spawner has to pass to `Resources.Load`, so they are part of the feature's surface and I keep them plain and descriptive.

A "Hurdle" row with a gap from 0.3 to 1 gives a low block with nothing above it. This suits the ball game, where the ball sits on a floor and jumps, rather than a bird that threads a gap. For that row, building a Top piece from y 1 to 1 would make a zero-height child carrying a box collider. That is at best useless and at worst a degenerate collider at the very top edge. So the builder only makes Top when `gapTop < 1`, and only makes Bottom when `gapBottom > 0`. A gap that reaches an edge simply leaves that side open. For the default 0.3/0.7 both conditions hold and both pieces exist, exactly as now.

For the bird, the smallest change that honours the comment is for `Hover` to remember the anchored position when the Fly state is entered. It then holds that position on every update, instead of holding zero. `StateMachineBehaviour` offers `OnStateEnter` for this, and a single `Vector2` field is enough. Each built prefab gets its own `new Hover()` in `BirdMessage`, so the field is not shared between birds. The velocity is still zeroed each update, so gravity still has no effect while flying. The only difference is which point the bird is held at.

Take the first flight. The bird is created in `MiniGame` with anchors at 0.5, 0.5 and presumably a zero anchored position, since nothing in `MiniGame` moves it. If "Fly" is where the animator starts, `OnStateEnter` records (0, 0). The bird is then held at the centre, which is the same as today. If instead the bird has fallen for a while and has an anchored position of (0, -80) when "Fly" is entered again, the present code snaps it up to (0, 0). The new code keeps it at (0, -80). That is what makes "Obstacle Low" passable: its gap spans 0.1 to 0.5 of the column, while the centre line at 0.5 is exactly the lower edge of its Top piece. A 60-pixel bird held at the centre would overlap that piece.

One thing still has to be checked outside this builder: how `BirdControl.Jump` moves the bird between "Fly" and "Fall". It probably toggles the "Fly" bool that the transitions read. If it does, each take-off re-enters the state and records a fresh height, which is the behaviour I want. If a jump instead nudges the position while the state stays "Fly", the held value would pull the bird back. That would be worth confirming in play, though the comment's wording suggests the enter-time height is the intended one.

Nothing else in the file depends on the old parameterless `Obstacle`. It was only ever passed as a method group to `AddResource`, and it is private, so changing its signature is safe. The `Register` call from the scene setup keeps its signature and still registers "Obstacle" along with everything else it did. It now registers four more names after it, as the rows that follow in the table.

The summary comments need to follow the code. The one on `Obstacle` described a gap "between Top and Bottom" entering at the right edge. It now has to say the gap comes from the caller and that a side reaching the edge gets no piece. The one on `Hover` should say the bird is held at the height it had on taking off, rather than leave "where it is put" to be read against code that ignores it.

A test, or a quick editor check, should pin down the following. Loading "Obstacle" yields Top anchored at y 0.7–1 and Bottom at 0–0.3, each with a collider. "Obstacle High" yields Top at 0.9–1 and Bottom at 0–0.5. "Hurdle" has a Bottom at 0–0.3 and no Top child at all. On the bird side, entering "Fly" at a non-zero anchored position keeps the bird there across updates with zero velocity. A first flight from the spawn point still holds at the centre.

@@ -5,6 +5,17 @@
 /// <summary>The prefabs under Resources, each built fresh on Resources.Load.</summary>
 public static class Prefabs
 {
+	/// <summary>The obstacle columns by resource name, each with the gap it leaves between 0 (the window's bottom) and 1 (its top).</summary>
+	static readonly (string name, float gapBottom, float gapTop)[] ObstacleShapes =
+	{
+		("Obstacle", 0.3f, 0.7f),
+		("Obstacle High", 0.5f, 0.9f),
+		("Obstacle Low", 0.1f, 0.5f),
+		("Obstacle Narrow", 0.35f, 0.65f),
+		// No top: a low block to jump over.
+		("Hurdle", 0.3f, 1),
+	};
+
 	public static void Register()
 	{
 		for (int result = -1; result <= 3; result++)
@@ -28,7 +39,8 @@
 		Host.AddResource("DialogMenu", DialogMenu);
 		Host.AddResource("BirdMessage", BirdMessage);
 		Host.AddResource("BallMessage", BallMessage);
-		Host.AddResource("Obstacle", Obstacle);
+		foreach (var shape in ObstacleShapes)
+			Host.AddResource(shape.name, () => Obstacle(shape.gapBottom, shape.gapTop));
 		// The project's collision matrix: the board's tiles stay out of the mini-games.
 		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Interactive"), 0);
 	}
@@ -145,22 +157,29 @@
 		return g;
 	}
 
-	/// <summary>A column with a gap between Top and Bottom, entering at the window's right edge.</summary>
-	static GameObject Obstacle()
+	/// <summary>A column entering at the window's right edge, solid above gapTop (Top) and below gapBottom (Bottom); a gap that reaches an edge leaves that side without a piece.</summary>
+	static GameObject Obstacle(float gapBottom, float gapTop)
 	{
 		var g = Make("Obstacle", null, 0.85f, 0, 1, 1);
-		Make("Top", g.transform, 0, 0.7f, 1, 1).With<UIBoxCollider>();
-		Make("Bottom", g.transform, 0, 0, 1, 0.3f).With<UIBoxCollider>();
+		if (gapTop < 1) Make("Top", g.transform, 0, gapTop, 1, 1).With<UIBoxCollider>();
+		if (gapBottom > 0) Make("Bottom", g.transform, 0, 0, 1, gapBottom).With<UIBoxCollider>();
 		return g;
 	}
 
-	/// <summary>The Fly clip: the bird hovers where it is put, whatever gravity does.</summary>
+	/// <summary>The Fly clip: the bird hovers at the height it had when it took off, whatever gravity does.</summary>
 	class Hover : StateMachineBehaviour
 	{
+		Vector2 held;
+
+		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			held = ((RectTransform)animator.transform).anchoredPosition;
+		}
+
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			animator.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			((RectTransform)animator.transform).anchoredPosition = Vector2.zero;
+			((RectTransform)animator.transform).anchoredPosition = held;
 		}
 	}
 }
